The test that posts connection details for one database several times is named as if it proves the stored credentials are replaced, but it only ever looks at UserID. An endpoint that kept the first Password, or that dropped InitialCatalog or Encrypt while replacing the entry, would still pass. The test should also prove that a newer password replaces the stored one, that the user name survives a password-only change, and that the rest of the detail stays untouched. The file header should describe what the test actually checks.

The first fact in this file posts the same detail twice and checks that only one entry ends up in the settings file. It then posts a detail with UserID "other" and checks that the single entry now carries that UserID. That is the whole of its check on "credentials". Password is half of a credential pair, and the test never reads it. Every post also sends the default password, "secret".Encrypt(), so there is no post in the test where the password is the thing that changes.

This means the test passes for endpoint behaviour that its name says it rules out. Take an endpoint that, on seeing an existing entry for the same DataSource, copies in only the new UserID and keeps everything else. After the third post the file holds UserID "other" and the original Password. Assert.Single succeeds and the UserID check succeeds. The same is true of an endpoint that rebuilds the entry and loses InitialCatalog or Encrypt on the way. The comment says the stored entry is replaced "in place", but nothing checks that the rest of the entry survives.

The fix belongs in the test, not in how the request is built. Detail already takes a password argument, and another test in the program already passes one. So I can post a detail whose password is a different encrypted value, "rotated".Encrypt(), with the same UserID "other". I keep the existing UserID-only post and add this password-only post after it. Each then exercises exactly one half of the credentials, and a failure points at that half.

There is a choice in how to check the password. I could compare the stored Password with the string I sent. That assumes the endpoint writes the encrypted text through untouched, which I would still have to check. It may decrypt and re-encrypt, and Encrypt may not be deterministic. The claim the test really makes is weaker and safer: after a post with a different password, the stored Password is not the one stored before. So I read the stored properties after the UserID post, read them again after the password post, and assert the two Password values differ. I also assert UserID is still "other" after the password post, so a password change cannot quietly reset the user.

For "in place" I want a check that where the entry points does not move. I read the stored properties once, right after the first post, and assert UserID is "sa" there, which also pins down the starting state the later changes are measured against. After each replacing post I compare DataSource, InitialCatalog and Encrypt with that first snapshot. I put this comparison in a small private helper, AssertSameDatabase, so both replacing posts use the same key list. Next to it goes a StoredProperties helper that asserts a single entry and returns its "properties". Every read in this test also needs to confirm there is still exactly one entry, and the helper makes that hard to forget. Both helpers are private, so the lines elsewhere that call InstanceDatabase and Detail are unaffected.

Here are the values under the new lines. The first post stores UserID "sa", DataSource db.DataSource, InitialCatalog "Flow" and Encrypt "Optional". After the UserID post, a correct endpoint stores UserID "other" and the same three location values, so AssertSameDatabase passes. After the password post it stores UserID "other", the same location values and a Password different from the previous one, so every check passes. An endpoint that ignores the new password leaves the Password equal to the earlier one, and Assert.NotEqual fails. An endpoint that drops InitialCatalog yields null against "Flow", and the comparison fails. Today both of those endpoints pass.

Some edge cases. If the endpoint does not store Encrypt at all, both snapshots read null through the JToken indexer. The string cast of a null token gives null, so the comparison passes, and I do not turn a key the endpoint may legitimately omit into a failure. The existing check after the second identical post, that the one entry's DataSource is db.DataSource, stays as it is. The check that the UserID post yields UserID "other" also stays, now read through the helper, and Assert.Single still runs on every read.

I leave the refusal test alone. Its checks are separate, and nothing in this change touches the bodies it posts or the empty-file assertion at its end.

The file header claims that one test checks that the latest post replaces an entry's credentials. After this change that is true, but the header should name what is checked: UserID and Password are replaced, and DataSource, InitialCatalog and Encrypt are kept. I rewrite that sentence so it matches the test, and I widen the inline comment above the UserID post the same way.

What the test now pins down: repeated posts keep one entry; a UserID change is applied; a Password change is applied without undoing the UserID; and neither change moves the entry to another database or catalogue or alters its encryption setting.

@@ -3,8 +3,9 @@
  * BootstrapHost and checks the Platforms.settings file it writes. Detail builds the request body,
  * InstanceDatabase makes a database the endpoint accepts as a Flow instance, and Settings reads
  * the file back as a JSON array. One test checks that repeated posts for one database keep a
- * single entry whose credentials the latest post replaces; the other checks that each kind of bad
- * detail gets a 500 with a telling error and leaves the file empty.
+ * single entry whose UserID and Password the latest post replaces, each on its own, while the
+ * entry's DataSource, InitialCatalog and Encrypt stay as first stored; the other checks that each
+ * kind of bad detail gets a 500 with a telling error and leaves the file empty.
  */
 using System.Net;
 using System.Text;
@@ -34,6 +35,15 @@
 
     private static JArray Settings() => JArray.Parse(System.IO.File.ReadAllText(BootstrapHost.SettingsPath));
 
+    private static JToken StoredProperties() => Assert.Single(Settings())["properties"];
+
+    private static void AssertSameDatabase(JToken expected, JToken actual)
+    {
+        // Replacing credentials must not move the entry to another database or change how it connects.
+        foreach (var key in new[] { "DataSource", "InitialCatalog", "Encrypt" })
+            Assert.Equal((string)expected[key], (string)actual[key]);
+    }
+
     public static FlowDatabase InstanceDatabase(string instanceId)
     {
         var db = new FlowDatabase();
@@ -51,14 +61,26 @@
         using var host = new BootstrapHost();
 
         Assert.Equal(HttpStatusCode.OK, (await Post(host, Detail(db.DataSource))).StatusCode);
+        var first = StoredProperties();
+        Assert.Equal("sa", (string)first["UserID"]);
         Assert.Equal(HttpStatusCode.OK, (await Post(host, Detail(db.DataSource))).StatusCode);
         // The second identical post must not add an entry.
         var entry = Assert.Single(Settings());
         Assert.Equal(db.DataSource, (string)entry["properties"]["DataSource"]);
 
-        // Another UserID for the same database replaces the stored one in place.
+        // Another UserID for the same database replaces the stored one in place, leaving the
+        // rest of the entry as it was.
         Assert.Equal(HttpStatusCode.OK, (await Post(host, Detail(db.DataSource, userId: "other"))).StatusCode);
-        Assert.Equal("other", (string)Assert.Single(Settings())["properties"]["UserID"]);
+        var renamed = StoredProperties();
+        Assert.Equal("other", (string)renamed["UserID"]);
+        AssertSameDatabase(first, renamed);
+
+        // Another Password replaces the stored one as well, and the UserID sent with it stays.
+        Assert.Equal(HttpStatusCode.OK, (await Post(host, Detail(db.DataSource, userId: "other", password: "rotated".Encrypt()))).StatusCode);
+        var rotated = StoredProperties();
+        Assert.Equal("other", (string)rotated["UserID"]);
+        Assert.NotEqual((string)renamed["Password"], (string)rotated["Password"]);
+        AssertSameDatabase(first, rotated);
     }
 
     [Fact]
